Once a player has dragged the hero preview around, it stays at whatever angle the drag left it. A hero left with its back to the player keeps showing its back, and the only remedy is to drag it round again by hand. Menu designers should be able to switch on, per stage, a behaviour where the hero turns smoothly back to its starting pose after being left alone for a while, with the wait and the turning speed adjustable. Grabbing the hero must interrupt this, and holding it still must not trigger it. Existing stages must behave as they do today.

The stage treats a drag as a one-way change. A press stores the pointer position in lastDevicePos, the following drags spin the hero around its y axis, and after that nothing brings the model back. The class keeps the hero's transform in curHeroTans but has no record of how that transform stood when the model was built, so it has no notion of a front to return to.

That matters because this is a preview. Its purpose is to show the character, and a model left facing away does that badly for as long as the menu stays open. Some menus may want exactly today's behaviour, though, for instance so a player can study the back of a costume. So I want this as a choice on each stage, off by default, and not as a new rule for all of them.

Three inspector fields next to rotateSpeed cover it: returnToFront as the switch, returnDelay for the wait and returnSpeed for the turn. I prefer a separate switch to a magic delay value, because a delay of zero is a sensible setting, meaning the hero turns back as soon as it is let go. The defaults are two seconds and 180 degrees per second, a little gentler than the 200 of rotateSpeed. An existing scene has no stored value for the switch, so it takes false.

The front has to be captured, not assumed. A zero rotation would be a guess about how the builder and the anchors orient a model. ChangeHero already has a spot where it knows the build succeeded and takes the transform, so I store localRotation there, before any drag can have touched this hero. Local rotation is the right one to keep, since the pose is relative to the anchor and should still hold if the anchor itself moves.

For the timing I use a coroutine, which is how the class already delays the Happy animation. An Update method would be the other obvious route, but BaseButton probably has per-frame behaviour of its own, and declaring Update here could hide it. A coroutine started on press avoids that question and costs nothing while nobody touches the stage.

Starting on press looks early, but it makes the rest simple. The coroutine first waits while the pointer is down, and only then counts idle time. It asks Input.GetMouseButton(0) for this, which Unity also drives from touches by default. If I counted from the last drag movement instead, a player holding the hero still to look at it would see it slip out of their grip. One consequence is that a press anywhere else on the screen during the wait restarts the count too, which I find acceptable, because the player is evidently still busy.

Several presses in a row must not leave several coroutines fighting over one transform. I keep a counter, intReturnTurnID, raise it on every press and hand the current value to the coroutine, which quits as soon as its own value is out of date. That also gives the interruption for free: grabbing the hero halfway through its turn stops the turn on the next check. A plain running flag would be weaker, because Unity ends coroutines when the game object is deactivated, and the flag would then stay set for good. With the counter, the next press simply starts afresh.

Clearing the hero has to raise the counter as well. clear_Hero sets curHeroTans to null, and ChangeHero can fill it again with a new model in the same frame, so a null check alone would let an old turn carry on against the new hero. Both menus that use the stage call clear_Hero and ChangeHero, so this is an ordinary path. The press branch also checks curHeroTans before starting, which covers a press on an empty stage.

Take a hero left 100 degrees from its starting pose, with frames of 0.02 seconds. Under the present lines it is still at 100 degrees a minute later. With the switch on and the default values, it waits two seconds after release and then moves 3.6 degrees per frame. After 27 steps it has covered 97.2 degrees, the remaining 2.8 fit within one step, and the 28th puts it exactly on the stored rotation. With the switch off, the result is the same 100 degrees as now.

A hero left at 270 degrees shows the other property I want. Quaternion.RotateTowards takes the shorter way, so it covers the remaining 90 degrees in about half a second and does not unwind the whole spin. For the end of the turn I compare the remaining angle with the step and assign the stored rotation outright. Looping until the angle is exactly zero would be risky, since rounding can leave a tiny remainder that never disappears.

A returnSpeed of zero or less could never finish the turn, so the press branch does not start one in that case. Time.deltaTime drives both the wait and the turn, so a paused time scale pauses them too. One gap remains: if the hero is replaced while the player keeps the pointer down, continued dragging can turn the new model without a return being pending, and it takes the next press to start one. That is rare enough that I would not add machinery for it.

Tests should pin down that a stage with the switch off never moves the hero by itself, and that with it on the hero ends on precisely the rotation it was built with. They should also cover a hold longer than returnDelay without any turn, a press during the turn that stops it, a zero delay that still waits for release, and a hero change during the wait that leaves the new model untouched. The comment at the top of the class describes the drag behaviour, so it has to mention the return as well.

@@ -2,8 +2,9 @@
  * Shows a rotatable 3D character preview in a menu. Initialize must run before ChangeHero, which
  * replaces any previous hero with the requested model. The model is built through CharacterBuilder
  * under either the normal or the big-model anchor. A Happy animation then plays after a random
- * delay of 0.5 to 1 second. Horizontal drags spin the hero around its y axis, and ChangeWeapon
- * passes weapon models to the current hero.
+ * delay of 0.5 to 1 second. Horizontal drags spin the hero around its y axis. When returnToFront is
+ * set, a hero that is left alone after a press turns back to the rotation it was built with.
+ * ChangeWeapon passes weapon models to the current hero.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
 	public float rotateSpeed = 200f;
 
+	// When set, the hero turns back to its starting rotation after the player lets go of it.
+	public bool returnToFront = false;
+
+	// Seconds between the release and the start of the turn back. Zero starts it at once.
+	public float returnDelay = 2f;
+
+	// Degrees per second of the turn back. Zero or less disables it.
+	public float returnSpeed = 180f;
+
 	public Transform heroLocation;
 
 	public Transform bigHeroLocation;
@@ -29,6 +39,12 @@
 	private MenuCharController currentHero;
 
 	private Transform curHeroTans;
+
+	// Local rotation of the current hero right after it was built.
+	private Quaternion quaFrontRotation = Quaternion.identity;
+
+	// Raised whenever a pending or running turn back becomes outdated.
+	private int intReturnTurnID;
 
 	private bool booIsInitialized;
 
@@ -75,6 +91,12 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 		{
 			lastDevicePos = ptr.devicePos;
+			// Grabbing the hero stops any earlier turn back, and the wait starts over.
+			intReturnTurnID++;
+			if (returnToFront && returnSpeed > 0f && curHeroTans != null)
+			{
+				StartCoroutine(ReturnToFront(intReturnTurnID));
+			}
 		}
 		if (intLastPrefabID != -1 && ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 		{
@@ -117,6 +139,7 @@
 			if (currentHero != null)
 			{
 				curHeroTans = currentHero.transform;
+				quaFrontRotation = curHeroTans.localRotation;
 				StartCoroutine(PlayDelayAnimation(MenuCharController.MenuCharAni.Happy, Random.Range(0.5f, 1f)));
 			}
 		}
@@ -136,6 +159,44 @@
 		}
 	}
 
+	private IEnumerator ReturnToFront(int turnID)
+	{
+		float floIdleTimer = 0f;
+		// Holding the hero still does not count as leaving it alone.
+		while (Input.GetMouseButton(0) || floIdleTimer < returnDelay)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				floIdleTimer = 0f;
+			}
+			else
+			{
+				floIdleTimer += Time.deltaTime;
+			}
+			yield return 0;
+			if (turnID != intReturnTurnID)
+			{
+				yield break;
+			}
+		}
+		while (true)
+		{
+			float floStep = returnSpeed * Time.deltaTime;
+			// The last step sets the exact rotation, so rounding cannot keep the loop alive.
+			if (Quaternion.Angle(curHeroTans.localRotation, quaFrontRotation) <= floStep)
+			{
+				curHeroTans.localRotation = quaFrontRotation;
+				yield break;
+			}
+			curHeroTans.localRotation = Quaternion.RotateTowards(curHeroTans.localRotation, quaFrontRotation, floStep);
+			yield return 0;
+			if (turnID != intReturnTurnID)
+			{
+				yield break;
+			}
+		}
+	}
+
 	public void ChangeWeapon(IItemData weaponData, int holdingHand)
 	{
 		if (!(currentHero == null))
@@ -153,6 +214,8 @@
 
 	public void clear_Hero()
 	{
+		// A turn back meant for the old hero must not move the next one.
+		intReturnTurnID++;
 		curHeroTans = null;
 		rotateEuler = Vector3.zero;
 		if (currentHero != null)
